Callers of the particle pool receive an instance that is already active wherever it last sat, so an effect that plays on activation can start in the wrong spot. Let callers request the next free instance at a given world position and rotation. Existing calls must behave as before.

GetNextAvailable takes only an out parameter. Once it has picked an instance it assigns ps, calls SetActive(true) and returns true. The caller has no say in the pose until the object is already active. For a particle system with Play On Awake, activation is what starts the effect, so moving it afterwards is late: with world-space simulation or emission over distance, particles can appear at the old spot or streak towards the new one. SpawnParticlesOnDisturbed calls the method this way, so it probably positions the instance after receiving it.

The pose has to be applied between choosing the instance and activating it, and only the pool controls that moment. I could return an inactive instance and leave activation to the caller, but that would break existing callers and the scan, which treats an inactive object as free. A second copy of the loop would work, but then two scans would have to agree on which instance comes first. I prefer one private scan, ActivateNext, with an optional Pose, and two thin public entry points over it. The current signature stays and passes null, so it skips the placement step.

Take a free instance resting at (0, 0, 0) and an effect wanted at (3, 1, 0). Today it becomes active at (0, 0, 0) and the caller moves it afterwards. With the new overload it is already at (3, 1, 0) with the requested rotation when SetActive(true) runs. A plain call on the same instance still activates it at (0, 0, 0).

The pose is in world space, so the result does not depend on where the instance's parent sits. Scale and parent are left alone. When every instance is active, the placed request returns false with ps null, like the plain one, and moves nothing. A test should check position and rotation after a placed request, ideally from an OnEnable probe on the prefab to pin down the ordering. It should also check that both forms draw on the same instances, so that a pool of two is exhausted after one call of each.

@@ -127,6 +127,21 @@
         /// </summary>
         public bool GetNextAvailable(out ParticleSystem ps)
         {
+            return ActivateNext(null, out ps);
+        }
+
+        /// <summary>
+        /// Picks an instance like the overload without a pose, but moves it to the given world
+        /// position and rotation before activating it, so that an effect with Play On Awake starts
+        /// in the right place.
+        /// </summary>
+        public bool GetNextAvailable(Vector3 position, Quaternion rotation, out ParticleSystem ps)
+        {
+            return ActivateNext(new Pose(position, rotation), out ps);
+        }
+
+        private bool ActivateNext(Pose? pose, out ParticleSystem ps)
+        {
             for (int i = 0; i < pool.Count; i++)
             {
                 var p = pool[i];
@@ -137,6 +152,11 @@
                 }
 
                 ps = p;
+                if (pose.HasValue)
+                {
+                    ps.transform.SetPositionAndRotation(pose.Value.position, pose.Value.rotation);
+                }
+
                 ps.gameObject.SetActive(true);
 
                 return true;
